When no user matches the given user id and domain, the component stores Guid.Empty as if it were an ordinary answer. Every workflow then has to know that value and test for it, or it carries a meaningless id into later steps. Let the designer choose what a missing user leads to: the empty Guid, a null result, or a failed run that names the lookup. Also offer an optional yes/no output telling whether a user was found. Contradictory output settings should be reported as invalid. Workflows already saved must load and behave as today.

The component has one job, turning a user id and a domain into a user Guid, and the awkward part of that job is the lookup that finds nobody. Today Run ends with data[Result] = theResult, and the comment above it says outright that the Guid is stored whatever its value, including Guid.Empty. So a miss and a hit leave the same kind of trace in the process data, and only someone who knows about the all-zero value can tell them apart.

That Guid.Empty stands for "no such user" is how the program already treats this component: its tests expect Guid.Empty from a lookup in one case and something different from it in another. I take that as the meaning of the value and do not look for a second signal from the service. If the service reports some misses by throwing, that path stays as it is, because my code only sees a Guid that has actually come back.

The one existing setting that seems to speak to this is CanReturnNull, and it does less than its name promises. Its comment says it is only passed to the data definition, and that Run stores the Guid whatever it is set to. A designer who ticks it may well expect a null for a missing user and will never get one from this component.

The tempting short cut is to let CanReturnNull itself switch the stored value to null. I decide against it. A workflow saved with that box ticked receives Guid.Empty today and may compare against it further on, so giving the flag a new runtime meaning would change its results without anybody asking. The choice needs its own setting, with a default that is exactly the present behaviour.

I therefore want a small enumeration, UserLookupNotFoundAction, with three members: StoreEmptyGuid, StoreNull and Fail. A boolean such as "throw when missing" would cover only two of the three outcomes, and a pair of booleans would allow a combination that makes no sense. The property NotFoundAction starts at StoreEmptyGuid and uses the radio button editor on the outputs category, next to CanReturnNull, where a designer deciding about the output will be looking.

Some workflows do not want a different Guid at all; they only want to branch on whether the user exists. For them I add FoundResult, the name of an optional boolean variable. It is empty by default, and while it is empty nothing is declared and nothing is stored. When it has a name, GetAddedData declares a bool under it that cannot be null, and Run writes true or false there after every lookup that stores a result.

Take Result set to "OwnerGuid", userId "u1001" and domain "SALES", with no such user. Under the present lines the process data gets OwnerGuid = 00000000-0000-0000-0000-000000000000 and the run carries on. Under the new lines the default gives precisely that. With StoreNull, OwnerGuid is null. With Fail, nothing is stored and the exception reads "No user was found for userId 'u1001' and domain 'SALES'." If FoundResult is "OwnerFound" under either of the two storing settings, that variable is false.

Now take the same settings with a user who exists and whose Guid is 6f1c2a34-0b5d-4e7f-8a90-1b2c3d4e5f60. The present lines store that Guid, and the new lines store it too under all three settings, because the action is consulted only when the answer equals Guid.Empty. OwnerFound is then true. The option can never alter a successful lookup, which keeps it easy to explain.

Order matters inside the storing step. The check for Fail comes first, before either variable is written, so a failed lookup does not leave half of its outputs behind. The exception is a plain Exception with a formatted message. An input that arrives as null simply shows as empty quotes in the text. Run's body opens with a try, so the failure passes through whatever handling it probably already has for a failing service call; that it ends up with the caller should be confirmed when this is tested.

StoreNull raises a consistency question: GetAddedData declares Result with CanReturnNull as its null flag, so storing null while that flag is off would break the component's own declaration. I could quietly declare the variable nullable whenever StoreNull is chosen, but then the CanReturnNull box would show one thing and the declaration say another. Reporting it in RunValidation is more honest: the designer is told that CanReturnNull must be set, and both settings agree afterwards.

The second contradiction is FoundResult carrying the same name as Result. The boolean is written last, so it would overwrite the Guid and downstream steps would find a bool where they expect an id. Validation reports that as well. I compare without regard to case, since whether the process data treats names differing only in case as distinct is something I would have to check, and two such names are a poor idea in either event. Neither rule can fire with the default settings, so a component that validates today still does.

Persistence follows the pattern next to it. WriteToStream gains two keys, _notFoundAction and _FoundResult, and ReadFromStream looks for each with ContainsValue, as it does for _canReturnNull. A stream saved earlier lacks both, so the fields keep their defaults and the component keeps storing Guid.Empty. The existing keys are neither renamed nor dropped. The enumeration members get explicit numbers, because their values end up in saved workflows and must not shift if someone reorders them later.

A few comments become wrong and have to move with the code. The one on CanReturnNull claims that Run can never store null, the one in GetAddedData says an empty Result yields an empty array, and the one in Run says the Guid is stored unconditionally. I also extend the summary at the top of the source so that it mentions the choice. The storing logic goes into its own private method, StoreResult, since Run is already long and this rule is easier to follow apart from the address and token handling.

Tests should pin the default first: a missing user still gives Guid.Empty and no extra variable appears. Then each action against a missing user and against an existing one, with and without FoundResult, including that Fail writes neither variable. On the design side, StoreNull without CanReturnNull and two equal output names should each yield a reason. Last, a round trip through the stream should preserve both settings, and a stream without the two new keys should load with the defaults.

@@ -6,6 +6,8 @@
  * Run then attaches the security token to a new service proxy and takes its address from Url
  * directly or through the helper with the chosen server name. It calls the service and stores the
  * single Guid under the variable named by Result, which GetAddedData declares to the designer.
+ * When the service answers with Guid.Empty, no user was found and NotFoundAction decides what
+ * happens; FoundResult can name a second variable that tells whether a user was found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
 
 namespace Brareza.WebServices.Resource
 {
+    /// <summary>
+    /// What a user lookup does when the service answers with Guid.Empty, that is, when no user
+    /// matches the given input. The numbers are part of saved workflows and must not change.
+    /// </summary>
+    public enum UserLookupNotFoundAction
+    {
+        /// <summary>
+        /// Store Guid.Empty as the result.
+        /// </summary>
+        StoreEmptyGuid = 0,
+
+        /// <summary>
+        /// Store null as the result.
+        /// </summary>
+        StoreNull = 1,
+
+        /// <summary>
+        /// Store nothing and stop the run with an exception.
+        /// </summary>
+        Fail = 2
+    }
+
     /// <summary>
     /// The PropertyPageJoin attributes group the Category names used on the properties below into
     /// the listed pages; for example, 'input params' is shown under Params Usage.
@@ -173,8 +197,45 @@
 			}
 		}
 		/// <summary>
-		/// Only passed to the data definition in GetAddedData; Run stores the Guid result whatever
-		/// this is set to, since a Guid value cannot be null.
+		/// What Run does when no user was found. The default stores Guid.Empty, which is also what
+		/// components saved without this setting do.
+		/// </summary>
+		private UserLookupNotFoundAction _notFoundAction = UserLookupNotFoundAction.StoreEmptyGuid;
+		[Category("outputs")]
+		[PropertyIndex(1)]
+		[PropertyEditor(typeof(RadioButtonGroup))]
+		public UserLookupNotFoundAction NotFoundAction
+		{
+			get { return _notFoundAction; }
+			set
+			{
+				_notFoundAction = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Name of an optional process variable that receives true when a user was found and false
+		/// when not; while it is empty, nothing is declared or stored for it.
+		/// </summary>
+		private string _FoundResult = string.Empty;
+		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[Category("outputs")]
+		[PropertyIndex(2)]
+		[VariableType(typeof(bool), false, true)]
+		public string FoundResult
+		{
+			get { return _FoundResult; }
+			set
+			{
+				_FoundResult = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Only passed to the data definition in GetAddedData; Run does not look at it. It has to
+		/// be set when NotFoundAction is StoreNull, the one case in which Run stores null.
 		/// </summary>
 		private bool _canReturnNull = false;
 		[Category("outputs")]
@@ -242,6 +303,19 @@
 			if(overrideDefaultUrl == true && !_Url.IsFilledIn())
 			{
 			errors.Add(new InvalidReason (this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", 0,  new string[] {  "Url"  }));
+			}
+
+			// Run stores null for a missing user under this setting, so the declared output has to
+			// allow null.
+			if(_notFoundAction == UserLookupNotFoundAction.StoreNull && !_canReturnNull)
+			{
+				errors.Add(new InvalidReason(this, "'CanReturnNull' must be set if 'NotFoundAction' is 'StoreNull'",  new string[]  {  "CanReturnNull"  }));
+			}
+
+			// Under one shared name the found flag would overwrite the Guid.
+			if(!string.IsNullOrEmpty(_FoundResult) && string.Equals(_FoundResult, _Result, StringComparison.OrdinalIgnoreCase))
+			{
+				errors.Add(new InvalidReason(this, "'FoundResult' must differ from 'Result'",  new string[]  {  "FoundResult"  }));
 			}
 
 			return errors.GetInvalidReasons();
@@ -262,6 +336,8 @@
 			stream.AddValue("_Timeout", _Timeout);
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_Result", _Result);
+			stream.AddValue("_notFoundAction", _notFoundAction);
+			stream.AddValue("_FoundResult", _FoundResult);
 
 
 			stream.AddValue("_usage_Input_userId", _usage_Input_userId);
@@ -283,6 +359,10 @@
 
 			if(stream.ContainsValue("_canReturnNull"))
 				_canReturnNull = stream.GetBoolean("_canReturnNull");
+			if ( stream.ContainsValue("_notFoundAction") )
+				_notFoundAction = (UserLookupNotFoundAction) stream.GetValue( "_notFoundAction", typeof( UserLookupNotFoundAction ) );
+			if ( stream.ContainsValue("_FoundResult") )
+				_FoundResult = (string) stream.GetValue( "_FoundResult", typeof( string ) );
 			_Result = (string) stream.GetValue("_Result", typeof(string)); 
 
 
@@ -308,14 +388,49 @@
 		{
 			List<DataDefinition> list = new List<DataDefinition>();
 
-			// A null or empty Result yields an empty array, so no output variable is declared and
-			// Run's write under that name has no declared target.
+			// With a null or empty Result no variable is declared for the Guid, and Run's write
+			// under that name has no declared target.
 			if(Result != null && Result != "")
 			{
 				list.Add( new DataDefinition(Result, typeof(System.Guid),false,CanReturnNull) );
 			}
 
+			// The found flag is optional; once it is named it always holds true or false.
+			if(!string.IsNullOrEmpty(FoundResult))
+			{
+				list.Add( new DataDefinition(FoundResult, typeof(bool),false,false) );
+			}
+
             return list.ToArray( );
+		}
+
+		/// <summary>
+		/// Puts the answer of the service into the process data. NotFoundAction only matters when
+		/// the answer is Guid.Empty; a found user is always stored as it is.
+		/// </summary>
+		private void StoreResult( IData data, System.Guid theResult, string userIdValue, string domainValue )
+		{
+			bool found = theResult != System.Guid.Empty;
+
+			// Checked before anything is stored, so a failed lookup leaves no output behind.
+			if(!found && _notFoundAction == UserLookupNotFoundAction.Fail)
+			{
+				throw new Exception(String.Format("No user was found for userId '{0}' and domain '{1}'.", userIdValue, domainValue));
+			}
+
+			if(!found && _notFoundAction == UserLookupNotFoundAction.StoreNull)
+			{
+				data[Result] = null;
+			}
+			else
+			{
+				data[Result] = theResult;
+			}
+
+			if(!string.IsNullOrEmpty(FoundResult))
+			{
+				data[FoundResult] = found;
+			}
 		}
 
 		public override void Run( IData data )
@@ -422,9 +537,9 @@
 				// store the return value.
 				
 				{
-                    // The Guid is stored unconditionally, whatever its value, including
-                    // Guid.Empty.
-                    data[Result] = theResult;
+                    // Guid.Empty means that no user was found and is handled as NotFoundAction
+                    // says.
+                    StoreResult(data, theResult, _userIdTemp, _domainTemp);
 				}
 
 
